The shared session with one peer can only be ended early by removing that device from the trusted ones. Callers should be able to close it on request, keeping the trust, and learn whether there was one to close. Sessions the peer opened to us, and opens still under way, are left alone.

GetSessionAsync promises one authenticated connection per peer, kept until it closes of its own. The place that ends a single peer's shared session deliberately is OnTrustedDeviceRemoved, which takes the entry out of _sessions and closes it as NotTrusted. A user who merely wants to disconnect from a device would have to unlearn it, which is far too strong. Asking for the session in order to dispose of it is no good substitute either, because asking opens a connection when none exists.

The trust handler already has the right sequence: TryRemove first, so only one path closes the session, then Close with a reason. I want the same sequence with a different reason, so I move it into a private EndSession that takes the reason, and put a public CloseSession next to the open methods. CloseSession passes DeviceSessionFailure.Closed, since NotTrusted would tell anyone waiting on the session something false. The trust handler keeps passing NotTrusted and ignores the result, so unlearning a peer behaves as it does now.

Take a peer with a kept session. Today that session goes early when the device's trust is removed, and it ends as NotTrusted. With the new method, CloseSession for that id returns true, the session ends as Closed, and the device stays trusted; a second call straight afterwards finds no entry and returns false. An id that never had a session also gives false, and nothing is opened to find that out. A later GetSessionAsync should simply open a fresh session, because the old entry is gone.

An open still in flight has no entry yet, so the call does not stop it; I state that in the remarks, since a caller can cancel the open with its own token. Sessions the peer opened to us are not in _sessions and keep running. The summary of GetSessionAsync has to admit that a session can now be closed from outside. A test should pin the true then false results, that the closed session is no longer open, that the next request gets a different session, and that removing trust still reports NotTrusted. Requests running on the session probably fail with the reason given to Close, which is worth checking there too.

@@ -107,8 +107,15 @@
         return await OpenSessionAsync(channel, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>Closes the shared session with a peer, if there is one, and returns whether there was.</summary>
+    /// <remarks>
+    /// The peer stays trusted, and the next request to it opens a new session. A session still being
+    /// opened, and any session the peer opened to this device, is left alone.
+    /// </remarks>
+    public bool CloseSession(Guid deviceId) => EndSession(deviceId, DeviceSessionFailure.Closed);
+
     /// <summary>
-    /// Returns the session with a peer, opening it once and keeping it until it closes of its own.
+    /// Returns the session with a peer, opening it once and keeping it until it closes or is closed.
     /// </summary>
     /// <remarks>
     /// Concurrent callers for one peer wait for a single open rather than racing one, so the whole
@@ -380,13 +387,20 @@
 
     // Unlearning a peer closes its shared session at once, rather than letting it run until a heartbeat
     // notices.
-    private void OnTrustedDeviceRemoved(object? sender, Guid deviceId)
+    private void OnTrustedDeviceRemoved(object? sender, Guid deviceId) =>
+        EndSession(deviceId, DeviceSessionFailure.NotTrusted);
+
+    // Closes a peer's shared session for the given reason. Returns false when there is none.
+    private bool EndSession(Guid deviceId, DeviceSessionFailure reason)
     {
         // TryRemove makes sure only one path closes the session, and the Closed handler's own
         // removal then finds nothing to remove.
         if (_sessions.TryRemove(deviceId, out var session))
         {
-            session.Close(DeviceSessionFailure.NotTrusted);
-        }
+            session.Close(reason);
+            return true;
+        }
+
+        return false;
     }
 }
